Converting the polling settings byte to PiccPolling and back can silently change it. If a reader reports a byte with bit 0x40 on, getByte returns that byte without the bit, so writing the value back alters something nobody asked to change. A pollingInterval that is none of the known intervals also goes through unnoticed and comes out as the 250 ms setting. Every byte read should convert back to the same byte, and getByte should refuse an unknown interval with an InvalidOperationException. Settings left at their default interval must keep working as today.

PiccPolling is a two-way translation between one settings byte and a handful of fields, so the property I care about is that nothing gets lost or invented on the way through. Today that fails in two situations. One is a byte with bit 0x40 on, which the header comment openly says is dropped. The other is an interval value that has no code, which getByte accepts without a word.

Take the 0x40 case first. The constructor turns bits into fields and has no field for that one, so once the struct is built the information is gone and getByte has nothing to put back. With 0x7B as input, the struct holds the flags for 0x01, 0x02 and 0x08 plus Interval25sec, and getByte answers 0x3B. With the bit remembered, the same input gives 0x7B again, while 0x3B still gives 0x3B.

I don't know what a reader means by that bit, and the code doesn't claim to either. That argues for carrying it, not interpreting it. Code that reads a setting, flips one flag and writes it back shouldn't clear a bit it doesn't understand. The opposite choice, throwing in the constructor when the bit is on, would be worse: the acr1251u class builds a PiccPolling from a data byte, probably the reader's own answer, and a harmless read would then start to fail.

The memory for the bit should be a private field. A public one would invite callers to set something this code cannot explain, and it would suggest a supported option. A plain bool also suits the constructor: its opening comment says every field is zeroed first because the tests only ever set fields to true, and one more test of the same shape keeps that comment accurate. The header sentence about dropping the bit becomes false, so it has to be rewritten.

There is a limit to this. The bit travels only with a struct that came from a byte. The settings dialogs create a fresh PiccPolling and fill in the public fields, so their values have the bit off, exactly as now. That is reasonable, since they describe a complete new configuration. Whether they ought to start from what the reader reported is a question for those dialogs.

The second problem sits in the interval part of getByte. Three independent tests cover 500 ms, 1 s and the both-bits interval, and everything else falls past them and adds nothing. Adding nothing is precisely the code for Interval250ms. So a struct with automaticPiccPolling on and an interval cast from a number matching none of the four names yields 0x01, the same byte as a deliberate 250 ms choice. The caller gets the shortest interval and no hint that the request was nonsense. An enum field in C# accepts any cast number, so the type doesn't protect against this.

I want that to be an InvalidOperationException from getByte. The pollingInterval field is public and can be assigned at any moment, so no constructor check could catch it; the conversion is the first point where the value must mean something. An argument exception would fit less well, because getByte takes no argument and it is the state of the struct that is wrong. Returning some fallback byte is what happens already, and that is the thing to stop. The message includes the offending value so that the mistake is easy to trace.

One value needs care: the default of the enum. Several callers begin with new PiccPolling(), which leaves pollingInterval at its zero value. That is probably Interval250ms, but this code doesn't establish it. If zero were not a named interval, a strict check would make an untouched struct throw where today it converts to 0x00. So I let the default through explicitly, adding no bits, as it does now. Should zero happen to be one of the other names, the earlier branches handle it first, again as now.

Chaining the interval tests with else makes the refusal the last resort, and the four known intervals keep their codes: no bits, 0x10, 0x20, and both. The both-bits case can then be a single OR with 0x30, which equals the two separate ones. I prefer the chain to a switch because the default value might coincide with a named interval, and two case labels with equal values don't compile. Nothing in getByte writes to the struct, so throwing near the end leaves it usable once the interval is corrected.

A test should run all 256 byte values through the constructor and getByte and expect each one back; that pins the 0x40 behaviour and every interval code together. Beside it I would check that new PiccPolling() still gives 0x00, that automaticPiccPolling with Interval1sec still gives 0x21, and that an interval cast from an unused number throws InvalidOperationException. Changing a flag on a struct built from 0x40 and seeing the bit survive is worth one more case, since that is the read, modify and write path this is for.

@@ -1,7 +1,8 @@
 /*
  * Converts the polling settings byte into flags plus a polling interval, and back. Bits 0x10 and
  * 0x20 together form a two-bit interval code, and the other five used bits are single flags. Bit
- * 0x40 is dropped.
+ * 0x40 has no public field, but it is remembered, so that every byte converts back to itself. An
+ * interval that is none of the known ones has no code, and converting it back is refused.
  */
 using System;
 
@@ -19,9 +20,17 @@
         public bool enforceIso14443A;
         public POLLING_INTERVAL pollingInterval;
 
+        // State of bit 0x40 in the byte this value was built from. Its meaning is not known here, so
+        // it is only carried along. It stays false for settings that were not built from a byte.
+        private bool reservedBitSet;
+
         /// <summary>
         /// Constructor of PICC Polling.
         /// </summary>
+        /// <param name="setting">
+        /// The polling settings byte. Every value is accepted, and getByte returns the same value as
+        /// long as no field is changed.
+        /// </param>
         public PiccPolling(byte setting)
         {
             // Zeroes every field first, because the tests below only ever set fields to true and a
@@ -37,6 +46,9 @@
                 activatePiccWhenDetected = true;
             if ((setting & 0x80) != 0)
                 enforceIso14443A = true;
+            // Not interpreted, only kept for getByte.
+            if ((setting & 0x40) != 0)
+                reservedBitSet = true;
             // Exactly one of these four tests matches. Example: 0x3B sets the 0x01, 0x02 and 0x08
             // flags and, with both interval bits on, picks Interval25sec.
             if ((setting & 0x10) == 0 && (setting & 0x20) == 0)
@@ -52,6 +64,9 @@
         /// <summary>
         /// Gets the current state of PiccPolling.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// pollingInterval is neither a known interval nor the default value.
+        /// </exception>
         public byte getByte()
         {
             // Each OR stays within a byte, so Convert.ToByte never overflows here.
@@ -67,20 +82,27 @@
                 value = Convert.ToByte((value | 0x08));
             if (enforceIso14443A)
                 value = Convert.ToByte((value | 0x80));
-            // Interval250ms adds no bits, and neither does any interval not tested here.
-            // Interval25sec sets both bits, so 0x3B round-trips unchanged.
+            if (reservedBitSet)
+                value = Convert.ToByte((value | 0x40));
+            // Interval25sec sets both bits, so 0x3B round-trips unchanged. Interval250ms adds no bits,
+            // and neither does an interval that was never assigned. Any other value has no code and
+            // must not pass for Interval250ms.
             if (pollingInterval == POLLING_INTERVAL.Interval500ms)
             {
                 value = Convert.ToByte((value | 0x10));
             }
-            if (pollingInterval == POLLING_INTERVAL.Interval1sec)
+            else if (pollingInterval == POLLING_INTERVAL.Interval1sec)
             {
                 value = Convert.ToByte((value | 0x20));
             }
-            if (pollingInterval == POLLING_INTERVAL.Interval25sec)
+            else if (pollingInterval == POLLING_INTERVAL.Interval25sec)
             {
-                value = Convert.ToByte((value | 0x10));
-                value = Convert.ToByte((value | 0x20));
+                value = Convert.ToByte((value | 0x30));
+            }
+            else if (pollingInterval != POLLING_INTERVAL.Interval250ms
+                && pollingInterval != default(POLLING_INTERVAL))
+            {
+                throw new InvalidOperationException("Unknown polling interval: " + pollingInterval);
             }
 
             return value;
